With `equal` false, Search and Search3 only find a multi-word text when all its words sit in one column, in the typed order. "box red" misses a row named "red box", and a code typed together with part of a name finds nothing. A row should match when every typed word occurs somewhere in its searched columns, in any order. That means more rows can come back for multi-word text. Very long text must not grow the query without limit. Exact searches, single words, empty text, Search2 and LookUp should behave as they do now.

Search and Search3 both turn the typed text into a single LIKE pattern. When `equal` is false, each space is replaced with `%`, and the result is wrapped in `%` when it is bound to `@SearchText`. The WHERE clause then tests that one pattern against each field in turn, joined with OR. So the pattern has to match completely inside one column, and the words have to come in the order they were typed.

Take fields {"Code", "Name"} and a row with Code "B7" and Name "red box". The text "red box" binds as "%red%box%" and finds the row. The text "box red" binds as "%box%red%", which neither "B7" nor "red box" matches, so the row is missed. The text "B7 red" binds as "%B7%red%" and is missed too, although both words are plainly in the row. Anyone who remembers the words but not their order gets an empty result and no hint why.

The cause is that one pattern carries two demands that belong apart: which words must occur, and where they stand relative to each other. Loosening the pattern cannot fix that, because a LIKE pattern is always ordered and always applies to one value. The words have to become separate tests.

So I split the text on spaces and give each word its own pattern. For every pattern I build a parenthesised group that ORs the field tests, and I join the groups with AND. For "B7 red" the condition becomes (Code like "%B7%" or Name like "%B7%") and (Code like "%red%" or Name like "%red%"), and the row is found. "box red" passes in the same way, since both groups succeed on Name. The parentheses are essential: AND binds tighter than OR in SQL, so without them the meaning would be quite different.

I considered concatenating all the fields into one string and testing each word against that. It reads shorter, but a null column would need handling or it would blank the whole string, and the existing `varchar(250)` cast would have to be rethought for the longer value. Trying every permutation of the words in a single pattern grows factorially and still fails across columns. The grouped form keeps each field test exactly as it is today and only repeats it.

Exact mode needs no new meaning. With `equal` true the text, after the quote trimming, is the one and only pattern and goes in unchanged, spaces included. That yields one group with one parameter, which is logically the present condition inside parentheses. A single word with `equal` false also gives one group, with the same `%word%` value that is bound now.

Empty text deserves care, because it probably serves as a way to list everything. Today it binds as "%%", which matches any non-null value. Splitting an empty string with empty entries dropped yields no words, and no words would leave nothing after WHERE. I therefore return "%%" explicitly in that case. Text made only of spaces takes the same path: now it becomes a run of `%` signs, which accepts the same rows.

For ordinary words the new result contains everything the old one did: a value that matches "%red%box%" also matches "%red%" and "%box%". The result can be wider in one way worth knowing: "10 10" demands two occurrences today, but each of the two tests will be satisfied by the same one. I accept that, since asking for the same word twice is rarely deliberate. A `%` typed inside a word, as in "red%box", still works as an ordered wildcard, because only spaces split the text.

There is one narrow loss. A bracketed LIKE set with a space inside it, such as "[a b]", will be split into two broken halves. Today the space already turns into a `%` within the set, so the set does not mean what was typed anyway. Adding a small parser for that would cost more than it is worth, while sets without spaces pass through whole.

The number of tests is words times fields, and every word adds a parameter. A pasted paragraph would otherwise produce an enormous statement and could run into SQL Server's parameter limit. I cap the split at eight parts. The count overload of Split leaves the rest of the text in the last part, so its remaining spaces are turned into `%` as now. A ten-word text thus gives seven free words and a final pattern covering words eight to ten in order, and nothing typed is silently ignored. Scans already start with a leading wildcard, so indexes probably help little either way; eight passes over the fields is a tolerable ceiling.

The five-character fields starting with "PR" must remain returned but not searched. At present the loops decide on the separator by position in the full list, so a skipped last field leaves a trailing " OR " that has to be cut off afterwards. Building each group from the tests actually included, and writing the separator only before a second or later test, makes that clean-up unnecessary. If every field is skipped, the condition today is empty and the statement is invalid; an empty pair of parentheses is equally invalid, so such a call still fails with a SqlException and I do not invent a new outcome for it.

Both methods need the same splitting, condition and binding, so I put these in three private helpers instead of writing the nested loop twice. The patterns are computed once, right after the quotes are trimmed, and the same array supplies both the group count and the parameter values, so names and values cannot drift apart. Parameters are named `@SearchText0`, `@SearchText1` and so on. Search's null handling and Search3's direct Trim call stay ahead of this, so null text is treated as it is now. The ORDER BY handling still follows the condition in both methods.

I leave Search2 and LookUp alone. Search2 can also run against Oracle, and changing it would mean a second parameter syntax and a separate check on that database. The top comment speaks of a single bound parameter for every method, which will no longer hold, so it has to say which methods work by word and which by whole text. Search's summary with its "%red%box%" example needs the same correction. Callers that take only the first row of a multi-word search should still be checked, since a wider result may put a different row on top.

Tests should pin "red box", "box red" and "B7 red" all finding the sample row, and "red green" not finding it, which proves the groups are joined with AND. Beyond that I want the same rows as today for empty text, for a single word, and for exact text containing a space; a ten-word text that binds eight parameters; and a field list ending in "Pr001" that runs without a dangling separator. Running these through both methods also confirms that they share the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs free-text searches over a named table or view and returns the matching rows as a DataTable.
- * Each method builds a SELECT whose WHERE clause ORs one LIKE test per requested column against a
- * single bound search parameter, so the search text itself never enters the SQL string. When the
+ * Each method builds a SELECT whose WHERE clause ORs one LIKE test per requested column. Search2
+ * and LookUp test one pattern for the whole text; Search and Search3 repeat the ORed tests for
+ * each word and AND them together. Patterns are bound as parameters, so the search text itself
+ * never enters the SQL string. When the
  * current user's info has m_AllRec false, some tables and views are joined to Security and kept
  * only where BrowseFlag shares a bit with the user's m_Flag. Search and Search3 differ in which
  * tables get that join and in default ordering, Search2 can also run against Oracle, and LookUp
@@ -16,23 +18,75 @@
 {
 	public class SearshData : BaseClass
 	{
+		// Upper limit of patterns per search; further words stay together in the last pattern.
+		private const int MaxSearchPatterns = 8;
+
 		public SearshData()
 		{
 		}
 		/// <summary>
-		/// Returns GUID, Code and the requested fields of rows where any searchable field matches.
-		/// With equal true the text is used as the LIKE pattern unchanged; otherwise spaces become
-		/// wildcards and the whole is wrapped in %, so "red box" binds as "%red%box%" and also
-		/// matches "red cardboard box".
+		/// Returns the LIKE patterns a row must all match: the unchanged text when equal is true,
+		/// otherwise one pattern per word.
+		/// </summary>
+		private static string[] GetSearchPatterns(string searchText, bool equal)
+		{
+			if (equal)
+				return new string[] { searchText };
+			string[] words = searchText.Split(new char[] { ' ' }, MaxSearchPatterns, StringSplitOptions.RemoveEmptyEntries);
+			// Without any word the pattern is "%%", which matches every non-null field value.
+			if (words.Length == 0)
+				return new string[] { "%%" };
+			string[] patterns = new string[words.Length];
+			// Only the last part can still contain spaces, when the limit was reached.
+			for (int i = 0; i < words.Length; i++)
+				patterns[i] = "%" + words[i].Replace(" ", "%") + "%";
+			return patterns;
+		}
+		/// <summary>
+		/// Builds one group of ORed field tests per pattern and joins the groups with AND. Group n
+		/// tests the parameter @SearchText followed by n, counted from 0.
+		/// </summary>
+		private static string BuildSearchCondition(string[] fields, int patternCount)
+		{
+			string condition = "";
+			for (int i = 0; i < patternCount; i++)
+			{
+				string tests = "";
+				foreach (string fld in fields)
+				{
+					// Fields of exactly five characters that start with "PR" in any case, such as
+					// "Pr001", are returned in the result but not searched.
+					if (fld.ToUpper().StartsWith("PR") && fld.Length == 5)
+						continue;
+					if (tests != "")
+						tests = tests + " OR ";
+					tests = tests + "CAST(" + fld + " AS varchar(250)) LIKE @SearchText" + i.ToString();
+				}
+				if (i > 0)
+					condition = condition + " AND ";
+				condition = condition + "(" + tests + ")";
+			}
+			return condition;
+		}
+		private static void AddSearchParameters(SqlCommand command, string[] patterns)
+		{
+			for (int i = 0; i < patterns.Length; i++)
+				command.Parameters.AddWithValue("@SearchText" + i.ToString(), patterns[i]);
+		}
+		/// <summary>
+		/// Returns GUID, Code and the requested fields of rows where the searchable fields match.
+		/// With equal true the text is used as one LIKE pattern unchanged; otherwise every word
+		/// must occur in at least one searchable field, in any order, so "red box" binds as "%red%"
+		/// and "%box%" and also matches "box, dark red".
 		/// </summary>
 		public static DataTable Search(string table, string[] fields, string searchText, bool equal, string orderby)
 		{
 			if (searchText == null)
 				searchText = "";
 			// Only leading and trailing single quotes are stripped; quotes inside the text stay in
-			// the bound value.
+			// the bound values.
 			searchText = searchText.Trim(new char[] { '\'' });
-			if (!equal) searchText = searchText.Replace(" ", "%");
+			string[] patterns = GetSearchPatterns(searchText, equal);
 			string s_fields = "";
 			int pos = 0;
 			bool findcode = false;
@@ -109,25 +163,7 @@
 				else
 					text = "SELECT GUID, " + s_fields + " FROM " + table + " WHERE ";
 			}
-			int i = 0;
-			foreach (string fld in fields)
-			{
-				i++;
-				// Fields of exactly five characters that start with "PR" in any case, such as
-				// "Pr001", are returned in the result but not searched.
-				if (!(fld.ToUpper().StartsWith("PR") && fld.Length == 5))
-				{
-					text = text + " CAST(" + fld + " AS varchar(250)) LIKE @SearchText";
-					// The separator depends on position in the full list, so a skipped last field
-					// leaves a trailing " OR ", which is cut off below.
-					if (i < fields.Length)
-						text = text + " OR ";
-				}
-			}
-			// The text ends with " OR ", so LastIndexOf finds that trailing separator and Remove
-			// drops everything from it to the end.
-			if (text.EndsWith(" OR "))
-				text = text.Remove(text.LastIndexOf(" OR "));
+			text = text + BuildSearchCondition(fields, patterns.Length);
 			if (orderby != null && orderby != "")
 				text = text + " ORDER BY " + orderby;
 			else if (s_fields.ToLower().Contains("code"))
@@ -140,9 +176,7 @@
 
 
 			SqlDataAdapter adapter = new SqlDataAdapter(text, (SqlConnection)GetConnection());
-			// With equal false and empty text the value is "%%", which matches every non-null
-			// field value.
-			adapter.SelectCommand.Parameters.AddWithValue("@SearchText", equal ? searchText : "%" + searchText + "%");
+			AddSearchParameters(adapter.SelectCommand, patterns);
 			DataTable dtbl = new DataTable();
 
 			try
@@ -167,7 +201,7 @@
 		public static DataTable Search3(string table, string[] fields, string searchText, bool equal, string orderby)
 		{
 			searchText = searchText.Trim(new char[] { '\'' });
-			if (!equal) searchText = searchText.Replace(" ", "%");
+			string[] patterns = GetSearchPatterns(searchText, equal);
 			string s_fields = "";
 			int pos = 0;
 			bool findcode = false;
@@ -223,25 +257,13 @@
 					text = "SELECT GUID, " + s_fields + " FROM " + table + " WHERE ";
 			}
 
-			int i = 0;
-			foreach (string fld in fields)
-			{
-				i++;
-				if (!(fld.ToUpper().StartsWith("PR") && fld.Length == 5))
-				{
-					text = text + " CAST(" + fld + " AS varchar(250)) LIKE @SearchText";
-					if (i < fields.Length)
-						text = text + " OR ";
-				}
-			}
-			if (text.EndsWith(" OR "))
-				text = text.Remove(text.LastIndexOf(" OR "));
+			text = text + BuildSearchCondition(fields, patterns.Length);
 			if (orderby != null && orderby != "")
 				text = text + " ORDER BY " + orderby;
 
 
 			SqlDataAdapter adapter = new SqlDataAdapter(text, (SqlConnection)GetConnection());
-			adapter.SelectCommand.Parameters.AddWithValue("@SearchText", equal ? searchText : "%" + searchText + "%");
+			AddSearchParameters(adapter.SelectCommand, patterns);
 			DataTable dtbl = new DataTable();
 
 			try
